Turning the level 84 crank sometimes loses a card step. When a step comes due while any cell is still mid-slide, nothing moves, yet the lever starts a whole new 0.3 second wait as though the cards had changed. The player keeps cranking and sees an uneven, sluggish response that depends on how the slides happen to line up with the wait. A step that is due should stay due and happen on the first further turn of the crank once every cell is ready. Cells must still step together, never mid-slide, and never more often than the current interval.

The lever keeps a countdown in timeToChangeCard that runs down on drag events which change the crank's rotation. Once it is at or below zero, the next such event sets it back to changeCardInterval and then calls ChangeCardInCells. That order is the fault: the countdown restarts before anything has checked whether a step can take place at all.

ChangeCardInCells walks the cells and breaks at the first one whose isReady is false, so NextCard is reached only when the walk gets to the last cell with all of them ready. Refusing to step a busy cell is right. The trouble is that the refusal is silent: the method returns void, and the drag code has already spent the interval. A cancelled step and a taken one therefore look the same to the timer, and the player pays a second full wait for a step that never happened.

Some numbers make it concrete. Suppose every turning event carries a deltaTime of 0.125 and the countdown starts at 0.3. Three events bring it to 0.175, 0.05 and -0.075, and the fourth finds the step due. If one cell is still sliding on the fourth event and finishes before the fifth, the present lines have already put the timer back to 0.3, so events five, six and seven only count down and the eighth is the next attempt. If a cell is busy again on the eighth, that step is lost as well. With the new lines the fourth event leaves the timer at -0.075, the fifth finds all cells ready and steps them, and the timer then returns to 0.3. The earliest following step is on the ninth event, so the spacing between steps still respects the interval.

I want the restart to be tied to the step itself. The readiness check moves into its own method, AreCellsReady, and the drag code asks it only when the countdown has run out. If the answer is no, nothing is touched and the timer remains at or below zero, which serves as the record that a step is owed. ChangeCardInCells is then a plain loop over NextCard. This also gets rid of the nested loop that has to recognise the last index before it can act, which makes the all-or-nothing rule hard to read.

Another route would be to leave the nested loop in place and have it return whether it stepped. That would work, but the awkward shape would stay and a method named for an action would double as a query. A separate pending flag is also possible, yet it would only repeat what a countdown at or below zero already says, and the two could drift apart. Queuing several owed steps would be wrong: only one can be due at a time, and a burst of steps after a long slide would break the interval.

The retry stays inside the branch that requires the rotation to have changed. A held-back step therefore does not fire on its own when the slide ends; the crank has to move again. That fits a crank that drives the cards only while it is turning, and it avoids an Update method. The consequence is that a step still owed when the player lets go is taken on the first turn of the next drag. The countdown is a field that the drag branch resets only at a step, so counted time is not tied to one drag there today either, and I am content with that.

With an empty cells array AreCellsReady returns true, the timer restarts and the loop does nothing, which matches the present result. With a single cell, which is how the level tests set the lever up, the check reduces to that cell's isReady. The mixed case matters most: with two ready cells and a third busy, none may move, and the full check before the first NextCard call guarantees that. The keyboard's call to CompleteLevel is not involved in any of this.

Players will notice that the pace changes where slides outlast the interval. How long a slide takes is decided in the cell, so whether that is the usual case still has to be checked there. If it is, cards will follow each other more closely while cranking, since the next one starts on the first turn after the slide ends. That is the intended outcome. Where the cells are always ready in time, the timer goes through the same values as before. The opening comment describes when a step happens, so it has to mention the waiting, and the field deserves a line on what a value at or below zero means.

A test should run the countdown out with a cell not ready, turn the crank and see no card change, then make the cell ready and expect exactly one step on the next turning event. It should go on to check that the following event does not step again, which pins the restart, and that with several cells one busy cell holds back all the others.

@@ -1,8 +1,9 @@
 /*
  * Rotates a crank with the pointer and, while it keeps turning, steps every Level084Cell to its
  * next card at most once per 0.3 seconds of counted drag time. A step happens only when all cells
- * report isReady, so no cell starts a new slide in the middle of a tween. CompleteLevel locks the
- * crank and fades every cell out.
+ * report isReady, so no cell starts a new slide in the middle of a tween. A step that comes due
+ * too early is not lost: it waits for the first turn of the crank that finds all cells ready.
+ * CompleteLevel locks the crank and fades every cell out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private float angle;
     private float prePos;
     private Vector3 mousePosition;
+    // Counted drag time left until the next step. At or below zero the step is due, and it stays
+    // due until the cells actually take it.
     private float timeToChangeCard;
     private const float changeCardInterval = 0.3f;
 
@@ -28,17 +31,23 @@
         star.Show();
     }
 
+    // A single unready cell holds back the step for all of them.
+    private bool AreCellsReady()
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!cells[i].isReady)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Call only when AreCellsReady, so that the cells always step together.
     private void ChangeCardInCells()
     {
         for (int i = 0; i < cells.Length; i++)
-        {
-            // Any unready cell cancels the whole step; with no cells nothing happens.
-            if (!cells[i].isReady)
-                break;
-            if (i == cells.Length - 1)
-                for (int j = 0; j < cells.Length; j++)
-                    cells[j].NextCard();
-        }
+            cells[i].NextCard();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -63,13 +72,16 @@
             if (transform.eulerAngles.z != prePos)
             {
                 // The timer only runs down on drag events that actually change the rotation.
-                if (timeToChangeCard <= 0)
+                if (timeToChangeCard > 0)
                 {
+                    timeToChangeCard -= Time.deltaTime;
+                }
+                else if (AreCellsReady())
+                {
+                    // Restart the wait only for a step that really happens; otherwise it stays due.
                     timeToChangeCard = changeCardInterval;
                     ChangeCardInCells();
                 }
-                else
-                    timeToChangeCard -= Time.deltaTime;
             }
         }
     }
